When the log writer cannot open or write the log file, for example because another process holds it open without sharing, the whole batch of queued entries is silently thrown away. Those messages are lost for good, even though the file usually becomes writable again a moment later. A failed batch should stay queued and be written on a later pass, in its original order.

The writer thread takes every queued entry with `GetEntries`, which copies the list and clears it under the lock. It then opens the log with a new `FileStream` and writes the copy. The catch-all `catch { }` around that work swallows any failure, such as an `IOException` while opening a locked file, a failed `Seek` or `SetLength`, or a write error. Because the queue was already cleared, the local array `e` is the only place those entries still exist. Once the loop moves on to `Thread.Sleep(2000)`, they are gone.

Suppose three entries are queued and an external viewer has the file open exclusively. Today the `FileStream` constructor throws, the three entries are dropped, and the next successful pass writes only what was queued afterwards. After the fix, the same three entries go back to the head of the queue. Two seconds later, if the file is free, they are written first, followed by anything queued in between.

I considered peeking at the queue and clearing it only after a successful write. That would hold the lock across file I/O or need a second pass to remove exactly the written entries, and callers of `WriteEntry` would then block behind the disk. Returning the batch on failure keeps the current short-lock design. It costs one `InsertRange(0, ...)` under the same lock, and only on the rare failure path. Inserting at index 0 rather than appending keeps the file in chronological order, because newer entries may have arrived while the batch was out. The array has to be declared before the inner `try` so the catch block can reach it.

There are some edge cases. A failure after part of the batch has already reached the disk, for instance during `Flush` or `Close` on a full disk, means some entries may appear twice. I prefer a duplicate line to a lost one, and I will reword the comment in `GetEntries` so it no longer promises that every entry is written exactly once. The `ThreadAbortException` branch still returns without requeuing, because the thread is going away and nothing would write the entries anyway. If the file stays unwritable, the queue keeps growing in memory, the same way it already grows before `Init` is called. An empty or null batch is not requeued. The outer loop, the two-second interval and the size check are unchanged.

A test should keep the log file open with `FileShare.None`, queue an entry with `WriteEntry`, and wait longer than one writer cycle. It should then release the handle, wait again, and assert that the entry text is in the file. A second case should queue two entries, one while the file is locked and one after, and check that they appear in that order.

@@ -147,23 +147,36 @@
         {
             lock (entries)
             {
-                // Taking a copy and clearing under one lock means each entry is written once and
-                // writers block only briefly.
+                // Taking a copy and clearing under one lock means each entry is taken by one batch
+                // only and writers block only briefly.
                 Entry[] e = entries.ToArray();
                 entries.Clear();
                 return e;
             }
         }
 
+        /// <summary>
+        /// Puts a batch that could not be written back at the head of the queue, ahead of the
+        /// entries queued meanwhile, so the order in the file is kept.
+        /// </summary>
+        static void ReturnEntries(Entry[] e)
+        {
+            lock (entries)
+            {
+                entries.InsertRange(0, e);
+            }
+        }
+
         static void WriterThreadProc()
         {
             try
             {
                 while (true)
                 {
+                    Entry[] e = null;
                     try
                     {
-                        Entry[] e = GetEntries();
+                        e = GetEntries();
                         if (e.Length > 0)
                         {
                             // Written at its end, not in append mode, which cannot truncate;
@@ -195,7 +208,14 @@
                     {
                         return;
                     }
-                    catch { }
+                    catch
+                    {
+                        // The file could not be opened or written, e.g. another process holds it;
+                        // keep the batch for the next pass instead of dropping it. A failure after
+                        // part of the batch reached the disk may repeat those entries.
+                        if (e != null && e.Length > 0)
+                            ReturnEntries(e);
+                    }
 
                     // Entries queued in the last two seconds before process exit are never
                     // written, as the thread is a background thread.
